The crystal counter cases use 1234 and 12345 only, each set once on a fresh stage. Cover the counts where the thousands digit reaches and first exceeds its last frame, and a count that falls again, so a slip at the limit or a stale digit is caught.

The theory feeds the HUD's crystal counter two counts, 1234 and 12345. The first sits well inside four digits and the second well past them, so the place where the behaviour changes is never touched. By the expected values, the thousands digit stops at 9, which means the edge lies between 9999 and 10000. Each case also sets totalCrystals a single time after starting the stage, so nothing says what the digits do when the count later drops.

Both gaps could hide a real fault. For 12345 the thousands place works out to 12, and any sensible limit turns that into 9. For 10000 it works out to exactly 10, one past the last frame, and that is the value an off-by-one comparison would let through while 12345 still passes. With 9999 every place is at 9, so a limit set one too low shows there. I therefore add 9999 with 9, 9, 9, 9 and 10000 with 9, 0, 0, 0, the latter also pinning that the lower places go on counting by themselves.

The falling count needs several values within one running stage, which a row of inline data cannot express, because each row starts the stage anew. A plain zero row would also be weak: the counter probably stands at zero already, so it could pass with no update at all. Going from 12345 to 70 and then to 0 expects 9, 3, 4, 5, then 0, 0, 7, 0, then four zeros. A thousands digit stuck at 9, or a hundreds digit left at 3, fails at the second step.

Setting the count, running one frame and reading the counter through reflection is needed by both tests, so I let them share it instead of copying the lookup. The existing rows keep their counts and expected digits. I take the leading places to hold 0 and not some blank, since the comment speaks of one digit per place; that is probably right, but the first run has to confirm it.

@@ -139,11 +139,30 @@
 	// The HUD's crystal counter: one digit per place, the thousands digit stopping at its last frame.
 	[Theory]
 	[InlineData(1234, new[] { 1, 2, 3, 4 })]
+	[InlineData(9999, new[] { 9, 9, 9, 9 })]
+	[InlineData(10000, new[] { 9, 0, 0, 0 })]
 	[InlineData(12345, new[] { 9, 3, 4, 5 })]
 	public void CrystalCounterDigitsShowThePlayersCrystals(int crystals, int[] digits)
 	{
 		Game.Start(Scenes.Stage);
 		Game.Until(() => FPStage.timeEnabled);
+		AssertCounterShows(crystals, digits);
+	}
+
+	// A count that falls again: the thousands digit leaves its last frame and no place keeps an old digit.
+	[Fact]
+	public void CrystalCounterComesDownFromItsLastFrame()
+	{
+		Game.Start(Scenes.Stage);
+		Game.Until(() => FPStage.timeEnabled);
+		AssertCounterShows(12345, new[] { 9, 3, 4, 5 });
+		AssertCounterShows(70, new[] { 0, 0, 7, 0 });
+		AssertCounterShows(0, new[] { 0, 0, 0, 0 });
+	}
+
+	// Gives the player that many crystals and checks the counter's digits a frame later.
+	static void AssertCounterShows(int crystals, int[] digits)
+	{
 		Game.Player.totalCrystals = crystals;
 		Game.Run(1);
 		FPHudDigit[] counter = (FPHudDigit[])typeof(FPHudMaster)
